The eBiblos part of the GUI smoke checks repeats its most expensive steps far more often than it needs to. Checks in the same group each rebuild and decode the same fixture. Several then make the same bold edit, read it back and prepare the same copy before asserting anything different. That makes smoke mode slower with every check added. Please have each group do this common work once. Every check must keep its title, its assertions and its independence: a check that alters something must not affect another, and a failing preparation must still be reported through the checks.

The cost in these checks sits in what happens before the assertions. Each middle-paragraph check calls EbiblosFormattedFixture and hands the bytes to EbiblosTextRecovery.FromBytes, with the same arguments every time. Each multi-payload check calls CollapsedEbiblosFixture. Nothing in those calls varies from one check to the next, so the second and later runs probably produce nothing the first did not.

The multi-payload group repeats more than the fixture. Four of its five checks build a WPF flow, call BoldSecondParagraphWord on it and read it back through ReadBoldFlow. Three of those four then call PrepareMultiPayloadEbiblosCopyForSmokeTest on identical input. Building a flow document, walking it back and rewriting a file are probably the heaviest things the group does, while the assertions that follow are comparisons of counts, texts and bytes.

In numbers, the middle group decodes its fixture three times today and will decode it once. The multi-payload group builds its fixture five times and will build it once. The bold edit and its reading go from four to one, and the preparation of the bolded copy goes from three to two. I make no claim about seconds, since nothing here measures them; the gain is work that no longer happens.

The obvious way to get there is to compute the common values at the top of each group method, before the first call to test. I don't want that. An exception thrown there would escape the group method instead of landing in a check, and the remaining checks would never be registered. Today a broken fixture makes each dependent check fail under its own title, and that has to stay true.

So I defer the work with Lazy. The value is produced inside the first check that asks for it, which keeps any exception within that check's action. With a factory and the default mode, Lazy also remembers the exception and throws it again on each later access. A fixture that cannot be decoded therefore still fails every check depending on it, without the decoding being tried again each time.

The next question is what is safe to hand around. The flow is not: the middle checks insert a paragraph into it, remove its first block, or go on changing it. If they shared one, the removal check would start from a document that already contains "Centro città á 😀", and its expectations would be about the wrong input. Each of those checks keeps its own WpfRichAdapter.Create call, and only the source bytes and the decoded document are common.

In the multi-payload group the bolded flow lives only inside the deferred step that reads it. What leaves that step is the source bytes, the decoded document and the document read back. The title check shows how the read-back document is treated: it uses a with expression, which makes a copy carrying the title "Altro" and leaves the shared one alone. The no-change check needs an unbolded flow, so it takes only the fixture and goes on building its own.

The prepared result needs more care. The check on differing bytes flips the lowest bit of the last byte it gets from result.Bytes and then expects the guard to refuse the result. That can only work if the property hands out the result's own array, so the flip is permanent for that object. If the last byte were 0x0A, it would be 0x0B for everybody holding the same result from then on.

With the checks in their present order a fully shared result would happen to work, because the title check comes before the flip. It would be a trap, though. Move the title check after it, and the guard could refuse the result because of the altered byte while the title comparison was never really exercised. The check would be green for the wrong reason. I therefore let the byte check prepare a private result from the shared edit, and give the common result only to the selection check and the title check. A comment at that point says why, since otherwise it looks like an oversight.

I considered flipping the bit back in a finally block to save that last preparation as well. It would save one call, at the price of making the correctness of other checks depend on a cleanup step. Checks that exist to catch stale or tampered results are a poor place for that trade, so one extra preparation is the better bargain.

The check on the single-range path gains something on the side. At present ReadBoldFlow is called inside the delegate passed to ExpectModifiedPreparationRejected, so a suitable exception from reading the flow could be taken for the refusal under test. With the edit obtained beforehand, only PrepareRangeFormattingEbiblosCopyForSmokeTest runs inside that delegate. The expectation is the same, but it can now be satisfied only by the call it is about.

A small generic helper, PrepareOnce, wraps the Lazy construction. Its purpose is type inference: the deferred steps return tuples of several values, and writing those tuple types out in each declaration would be noisy and would tie this code to type names it otherwise never mentions. With the helper, the declarations read as var and the checks deconstruct what they need, discarding the rest. Keeping the values as locals of the group method, not as static fields, also means they are released with the group and a second run starts afresh.

For callers nothing moves. The smoke runner passes its Check callback to the three group methods, and their signatures, the titles and the order in which checks are registered stay as they are. One visible difference is that the time of the common work falls on whichever check asks first. The opening comment does need correcting, because it says that each check builds its own eBiblos fixture, which stops being true.

No new check is called for, as the existing ones already cover the risks of sharing. If the preparation step ever wrote into its source array, or the adapter altered the decoded document, later checks in the group would start from damaged input and their fixed counts and comparisons would probably expose it. What is worth confirming by hand is that the group gives the same outcome with the byte check moved to the front, since that is the order in which a leaked mutation would show.

@@ -1,6 +1,7 @@
 /*
  * Registers regression checks with a caller-supplied test callback, where each check takes a title
- * and an action that throws on failure. Each check builds a small table or an eBiblos fixture,
+ * and an action that throws on failure. Each check starts from its own small table, or from an
+ * eBiblos fixture decoded once for its group,
  * runs one editing or copy-preparation step, then compares counts, texts, record numbers or byte
  * ranges against fixed expected values. The table checks go through StructureEditingModel and read
  * the resulting geometry back with DocumentTableLayout. The eBiblos checks follow one order:
@@ -255,11 +256,19 @@
     /// </summary>
     private static void RunMiddleParagraphChecks(Action<string, Action> test)
     {
-        test("Paragrafi interni: il nuovo blocco WPF sposta il suffisso senza cambiarne i byte", () =>
+        // All checks of this group start from the same decoded fixture. Each one still builds its
+        // own flow, because it edits that flow.
+        var decoded = PrepareOnce(() =>
         {
             var importSource = EbiblosFormattedFixture();
             var document = EbiblosTextRecovery.FromBytes(
                 importSource, true).Document;
+            return (importSource, document);
+        });
+
+        test("Paragrafi interni: il nuovo blocco WPF sposta il suffisso senza cambiarne i byte", () =>
+        {
+            var (importSource, document) = decoded.Value;
             var flow = WpfRichAdapter.Create(document);
             // The inserted text mixes accented letters with a character outside the Basic
             // Multilingual Plane. This means the new native record must carry multi-byte text.
@@ -292,9 +301,7 @@
         // Removing the first WPF block is expected to drop exactly two native text records.
         test("Paragrafi interni: rimuovere il primo blocco WPF elimina esattamente i suoi due record nativi", () =>
         {
-            var importSource = EbiblosFormattedFixture();
-            var document = EbiblosTextRecovery.FromBytes(
-                importSource, true).Document;
+            var (importSource, document) = decoded.Value;
             var flow = WpfRichAdapter.Create(document);
             flow.Blocks.Remove(flow.Blocks.FirstBlock);
             var edited = ReadInsertedFlow(flow, document);
@@ -319,9 +326,7 @@
         // to the inserted paragraph.
         test("Paragrafi interni: la modifica successiva e il prefisso alterato bloccano il risultato preparato", () =>
         {
-            var importSource = EbiblosFormattedFixture();
-            var document = EbiblosTextRecovery.FromBytes(
-                importSource, true).Document;
+            var (importSource, document) = decoded.Value;
             var flow = WpfRichAdapter.Create(document);
             InsertParagraph(flow, document, 1, "Centro");
             var prepared = ReadInsertedFlow(flow, document);
@@ -350,18 +355,33 @@
     // content goes through the multi-payload copy preparation.
     private static void RunMultiPayloadFormattingChecks(Action<string, Action> test)
     {
+        // Most checks of this group start from the same bold edit, so the fixture, the edit and
+        // its prepared copy are each shared.
+        var collapsed = PrepareOnce(() => CollapsedEbiblosFixture());
+        var boldEdit = PrepareOnce(() =>
+        {
+            var (bytes, document) = collapsed.Value;
+            // The flow stays local; only the document read back from it is shared.
+            var flow = WpfRichAdapter.Create(document);
+            BoldSecondParagraphWord(flow);
+            var edited = ReadBoldFlow(flow, document);
+            return (bytes, document, edited);
+        });
+        // Only for checks that leave the result as it is.
+        var preparedBold = PrepareOnce(() =>
+        {
+            var (bytes, document, edited) = boldEdit.Value;
+            var result = MainWindow.PrepareMultiPayloadEbiblosCopyForSmokeTest(bytes, edited);
+            return (document, edited, result);
+        });
+
         // Bolding one word of the middle paragraph must keep all three paragraphs with their
         // original texts. The expected counters are one expanded source record, two normalization
         // records and two native text records. The expected total of 4 equals the two kinds of
         // added records summed.
         test("Paragrafi multipli eBiblos: selezione nel paragrafo centrale conserva tutti i paragrafi", () =>
         {
-            var (bytes, document) = CollapsedEbiblosFixture();
-            var flow = WpfRichAdapter.Create(document);
-            BoldSecondParagraphWord(flow);
-
-            var edited = ReadBoldFlow(flow, document);
-            var result = MainWindow.PrepareMultiPayloadEbiblosCopyForSmokeTest(bytes, edited);
+            var (document, edited, result) = preparedBold.Value;
 
             if (!MainWindow.HasEbiblosCopyChanges(result)
                 || result.CanonicalDocument.Paragraphs.Count != 3
@@ -385,7 +405,7 @@
         // equal the input and no source record may be expanded.
         test("Paragrafi multipli eBiblos: nessuna modifica conserva il file originale", () =>
         {
-            var (bytes, document) = CollapsedEbiblosFixture();
+            var (bytes, document) = collapsed.Value;
             var flow = WpfRichAdapter.Create(document);
             // The no-edit round trip still goes through ReadBoldFlow, so any difference introduced
             // by reading would show up as a change here.
@@ -405,11 +425,7 @@
         // expected to reject even this difference.
         test("Paragrafi multipli eBiblos: il controllo attuale rifiuta input successivo diverso", () =>
         {
-            var (bytes, document) = CollapsedEbiblosFixture();
-            var flow = WpfRichAdapter.Create(document);
-            BoldSecondParagraphWord(flow);
-            var edited = ReadBoldFlow(flow, document);
-            var result = MainWindow.PrepareMultiPayloadEbiblosCopyForSmokeTest(bytes, edited);
+            var (_, edited, result) = preparedBold.Value;
 
             ExpectModifiedPreparationRejected(() =>
                 EbiblosMultiPayloadRangeFormattingSourceWriter.RequireCurrent(
@@ -418,10 +434,9 @@
 
         test("Paragrafi multipli eBiblos: il controllo attuale rifiuta byte successivi diversi", () =>
         {
-            var (bytes, document) = CollapsedEbiblosFixture();
-            var flow = WpfRichAdapter.Create(document);
-            BoldSecondParagraphWord(flow);
-            var edited = ReadBoldFlow(flow, document);
+            var (bytes, _, edited) = boldEdit.Value;
+            // This check writes into the bytes of its result, so it prepares one of its own and
+            // leaves the shared result intact for the others.
             var result = MainWindow.PrepareMultiPayloadEbiblosCopyForSmokeTest(bytes, edited);
 
             // Flips the lowest bit of the final byte taken from result.Bytes. The guard is then
@@ -440,13 +455,18 @@
         {
             // The single-range formatting path still refuses a
             // multi-payload edit.
-            var (bytes, document) = CollapsedEbiblosFixture();
-            var flow = WpfRichAdapter.Create(document);
-            BoldSecondParagraphWord(flow);
+            var (bytes, _, edited) = boldEdit.Value;
 
             ExpectModifiedPreparationRejected(() =>
                 MainWindow.PrepareRangeFormattingEbiblosCopyForSmokeTest(
-                    bytes, ReadBoldFlow(flow, document)));
+                    bytes, edited));
         });
     }
+
+    /// <summary>
+    /// Defers a preparation shared by several checks until the first of them asks for it. The work
+    /// runs at most once and inside a check, so a failure is reported there; the same exception is
+    /// thrown again to every other check that needs the value.
+    /// </summary>
+    private static Lazy<T> PrepareOnce<T>(Func<T> prepare) => new(prepare);
 }
